Exporting selected regions gives two files that disagree. The region calls file is limited to the selection, but the regions summary beside it is copied whole and still lists every region. Anyone reading the exported folder has to work out which summary rows belong.

Limit the summary to the selected regions too, by the same rules as the calls file, including the region-info comment lines. With every region selected, it should stay an exact copy. If it has no CN_Region column, export it whole and tell the user. The calls file's contents must not change.

The selected-regions export produces two files, and only one of them honours the selection. The present code calls `_fileService.Copy(inRegionsPath, outRegionsPath)` and says in its own comment that the summary is copied whole and only the calls file is filtered. The selection is not even collected until after that copy, so the summary cannot depend on it.

That is awkward because the command is called Selected Regions. Say the table holds R1, R2 and R3 and the user selects R2. The calls file comes out without rows for R1 and R3, while the summary still has a row for each of the three. A person can spot the mismatch, but a script that reads both files has no way to know which one carries the intent.

The rule for leaving something out already exists and is worth keeping as it is. A region is dropped when its name is blank or when it matches an unselected row of the full table, ignoring case. A name the table does not know is kept. The summary should follow the same rule, otherwise the two files could still disagree over a region that appears in both but not in the table.

At present that rule is written out twice in the calls code, once for region-info comments and once for data rows, each time as a scan with `Any` over a list. A third and fourth copy for the summary would be the wrong direction. I put the test in `IsRegionExported` and the comment decision in `IsCommentExported`, and let both files use them. The calls code then becomes shorter, and the two outputs cannot drift apart.

The comment decision has one piece of state: the position of the ID item, learnt from the `#%region-info-order=` line. I pass it by reference so each file tracks its own position, starting at 0 as the calls code does now. After an order line of ID:chr, a line for R1:chr1 resolves to R1 and is dropped when only R2 is selected; the line for R2:chr2 is written. If the order line has no ID item the position becomes -1, the lookup returns null, and the entry is dropped, exactly as today. The pattern that recognises numbered entries moves to a static field because two callers now need it.

I also turn the unselected IDs into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The present list is compared with `StringComparison.OrdinalIgnoreCase`, so membership means the same thing. The `Except` that builds it keeps its default comparison, so which IDs land in the set does not change either. Each line of both files now costs one lookup instead of a walk through all unselected regions.

I considered running the summary through the same passes as the calls file, and decided against it. Those passes share a pending line and recognise headers by the prefixes cel_files and CN_Region. The summary's header probably contains a CN_Region column, since the table is built around one, but I should not assume it comes first. Looking the column up by name anywhere in the header is safer. It also means the calls logic stays in place with only its decisions extracted, which keeps the risk to existing output low.

For the summary I therefore read ahead once. `FindRegionColumn` skips blank and comment lines, takes the first remaining line as the header and returns the index of CN_Region in it, or -1. For a header of Chromosome, CN_Region, Mean it returns 1, and a row of chr2, R2, 2.0 is judged on R2. The writing step then reopens the file, copies everything up to and including the header apart from dropped region-info lines, and tests each later row.

The -1 case needs a deliberate answer. In the calls file a missing region column means that every data row is dropped. Doing that to the summary would replace a complete file with an almost empty one, which is worse than the present behaviour. So I fall back to the plain copy and report it through the return value. The user then sees a message saying the summary contains all regions, shown once both files are written and before the folder opens. Staying silent would bring back the very mismatch this work is meant to remove.

When every region is selected, the unselected set is empty and there is nothing to leave out. I keep the plain copy there, so the file is an exact duplicate, including its line endings and any blank lines. That case is not a failure, so the method returns true and no message appears, even if the column is missing. Otherwise the summary goes through the writer from `GetStreamWriter`, as the calls file already does, so line endings may be normalised in the same way.

A small consequence is that summary rows with no region value, and blank lines after the header, are left out of a filtered summary. This matches what the calls file does with such rows. Blank lines before the header are copied, because nothing has been judged by region at that point.

The order of work shifts slightly: the summary is written after the selected and unselected IDs are gathered, but still before the calls file. If collecting the IDs throws, no summary is left behind. The paths and file names of both outputs are untouched, and so is the full copy-number export, which does not use any of this. The comments that promise an unchanged summary have to be corrected along with the behaviour.

A test should use a summary and a calls file with R1, R2 and R3 and select R2. Today the summary comes out with three data rows; with the new lines it should have the header and the R2 row alone, while the calls file is the same as before. Variants worth pinning down are a region name differing only in case, a region missing from the table, which must survive in both files, and CN_Region as the second column.

Two further cases protect the fallbacks. With all three regions selected, the summary should be byte for byte the input and no message should appear. With R2 selected and a header lacking CN_Region, the summary should again equal the input, but the message must be shown. A summary carrying region-info comments should lose only the entries for R1 and R3 and keep its order line.

@@ -2,10 +2,11 @@
  * Provides the copy-number summary tab. It builds the table, adds two export commands to it,
  * widens the region column to its longest label, and enables selected-region export only while
  * rows are selected. An export first asks for a folder, which must exist, be accessible and hold
- * no files. A full export then copies the matching CNData files. A selected-region export copies
- * the regions summary unchanged and rewrites the region calls file in three passes: comment lines,
- * header lines, then data rows. The passes share one lookahead line. Failures are shown as dialog
- * messages instead of being thrown.
+ * no files. A full export then copies the matching CNData files. A selected-region export leaves
+ * unselected regions out of both the regions summary and the region calls file. The summary is
+ * copied whole when it has no region column. The calls file is rewritten in three passes: comment
+ * lines, header lines, then data rows. The passes share one lookahead line. Failures are shown as
+ * dialog messages instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 	/// </summary>
 	public class CNSummaryTableTabVM : TabVM
 	{
+		/// <summary>
+		/// Matches lines such as "#%region-info-12=..." but not "#%region-info-order=", which is
+		/// handled on its own to find where the ID sits.
+		/// </summary>
+		private static readonly Regex RegionInfoIdRegex = new Regex("^" + Regex.Escape("#%region-info-") + "[0-9]+=", RegexOptions.IgnoreCase);
+
 		private readonly AnalysisResultVM _analysisVM;
 		private readonly ISampleTableVM _samplesTableVM;
 		/// <summary>
@@ -225,8 +232,8 @@
         
         /// <summary>
         /// Exports to a user-chosen empty folder: all CNData files when selectedRegions is false,
-        /// otherwise a calls file filtered to the selected regions. Every error ends in a message
-        /// box.
+        /// otherwise a regions summary and a calls file, both filtered to the selected regions.
+        /// Every error ends in a message box.
         /// </summary>
         private void ExportCnDataFolder(bool selectedRegions)
         {
@@ -335,15 +342,16 @@
                 }
                 string outCalledRegionsPath = Path.Combine(folderPath, inputCalledRegionsFileName);
                 string outRegionsPath = Path.Combine(folderPath, inputRegionsFileName);
-                // The regions summary is copied whole; only the calls file is filtered by
-                // selection.
-                _fileService.Copy(inRegionsPath, outRegionsPath);
 
                 //List of all selected rows
                 var selectedRows = Table.Collection.SelectedRows.Select(row => row.ID).ToList();
 
-                //List of all unselected rows
-                var unSelectedRows = Table.FullCollection.Select(row => row.ID).Except(selectedRows).ToList();
+                //Set of all unselected rows, looked up for every line of both files
+                var unSelectedRows = new HashSet<string>(
+                    Table.FullCollection.Select(row => row.ID).Except(selectedRows),
+                    StringComparer.OrdinalIgnoreCase);
+
+                bool summaryMatchesSelection = this.ExportRegionsSummary(inRegionsPath, outRegionsPath, unSelectedRows);
 
                 // Rows are dropped only when their ID matches an unselected row of the full table,
                 // ignoring case. IDs that the table does not know are kept.
@@ -356,10 +364,6 @@
 
                         //copy and skip commented lines
                         int idColumnIndex = 0;
-                        // Matches lines such as "#%region-info-12=..." but not
-                        // "#%region-info-order=", which is handled on its own to find where the ID
-                        // sits.
-                        Regex regionInfoIdRegex = new Regex("^" + Regex.Escape("#%region-info-") + "[0-9]+=", RegexOptions.IgnoreCase);
 
                         // First pass: copy comment lines. The first non-comment line read stays in
                         // commentLine so the header pass can use it.
@@ -373,31 +377,10 @@
                             if (!LineIsCommented(commentLine))
                                 break;
 
-                            // look for the "ID" item
-                            if (commentLine.StartsWith("#%region-info-order="))
-                                idColumnIndex = GetItemIndex(ParseRegionInfoLine(commentLine), "ID");
-                            else if (regionInfoIdRegex.IsMatch(commentLine))
-                            {
-                                // idColumnIndex stays 0 if no order line came first, and becomes
-                                // -1 if the order line has no ID item. In that case GetItemSafe
-                                // returns null and the line is dropped. Example: after
-                                // "#%region-info-order=ID:chr", the ID is the first
-                                // colon-separated item.
-                                string regionInfoValue = GetItemSafe(ParseRegionInfoLine(commentLine), idColumnIndex);
-                                // If id is not selected, skip it.
-                                if (string.IsNullOrWhiteSpace(commentLine) ||
-                                    string.IsNullOrWhiteSpace(regionInfoValue) ||
-                                    unSelectedRows.Any(unSelectedRegion => regionInfoValue.Equals(unSelectedRegion, StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    // A region-info line for an unselected or blank ID is dropped;
-                                    // commentLine is cleared so the next loop reads a fresh line.
-                                    commentLine = null;
-                                    continue;
-                                }
-                            }
-
-                            // Comment lines other than region-info entries are copied unchanged.
-                            outRegionsWriter.WriteLine(commentLine);
+                            if (IsCommentExported(commentLine, unSelectedRows, ref idColumnIndex))
+                                outRegionsWriter.WriteLine(commentLine);
+
+                            // Cleared either way, so the next loop reads a fresh line.
                             commentLine = null;
                         }
 
@@ -436,26 +419,24 @@
 
                             // A regionColumnIndex of -1 gives a null region. Without a CN_Region
                             // header every data row is therefore dropped.
+                            // Blank rows, rows with no region value and rows of unselected regions
+                            // are skipped.
                             string region = GetItemSafe(commentLine.Split('\t'), regionColumnIndex);
-                            // ReSharper disable once PossibleNullReferenceException
-                            // If region is not selected, skip it.
-                            if (string.IsNullOrWhiteSpace(commentLine) ||
-                                string.IsNullOrWhiteSpace(region) ||
-                                unSelectedRows.Any(unSelectedRegion => region.Equals(unSelectedRegion, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                // Blank rows, rows with no region value and rows of unselected
-                                // regions are skipped.
-                                commentLine = null;
-                                continue;
-                            }
-
-                            outRegionsWriter.WriteLine(commentLine);
+                            if (IsRegionExported(region, unSelectedRows))
+                                outRegionsWriter.WriteLine(commentLine);
+
                             commentLine = null;
                         }
                     } // using (StreamWriter outRegionsWriter...
                 }
 
                 // Reached only after both files are written and the streams are closed.
+                if (!summaryMatchesSelection)
+                {
+                    _dialogService.ShowMessage("The regions summary has no CN_Region column. It was exported with all regions.",
+                        "Export Selected Regions", DialogButtons.OK);
+                }
+
                 ResourcesUtils.OpenFolderInExplorer(folderPath);
             }
             catch (Exception ex)
@@ -466,6 +447,72 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Writes the regions summary without the rows and region-info lines of unselected regions.
+        /// Returns false when regions should be left out but the file has no CN_Region column; it
+        /// is then copied whole.
+        /// </summary>
+        private bool ExportRegionsSummary(string inPath, string outPath, HashSet<string> unselectedRegions)
+        {
+            int regionColumnIndex = FindRegionColumn(inPath);
+
+            // With every region selected there is nothing to leave out, so the copy is exact.
+            if (unselectedRegions.Count == 0 || regionColumnIndex < 0)
+            {
+                _fileService.Copy(inPath, outPath);
+                return unselectedRegions.Count == 0;
+            }
+
+            using (StreamReader reader = new StreamReader(inPath))
+            {
+                using (StreamWriter writer = this._fileService.GetStreamWriter(outPath))
+                {
+                    int idItemIndex = 0;
+                    bool headerWritten = false;
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        bool export;
+                        if (LineIsCommented(line))
+                            export = IsCommentExported(line, unselectedRegions, ref idItemIndex);
+                        else if (headerWritten)
+                            export = IsRegionExported(GetItemSafe(line.Split('\t'), regionColumnIndex), unselectedRegions);
+                        else
+                        {
+                            // Blank lines before the header are kept; the first line with content
+                            // is the header that FindRegionColumn looked at.
+                            export = true;
+                            headerWritten = !string.IsNullOrWhiteSpace(line);
+                        }
+
+                        if (export)
+                            writer.WriteLine(line);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of CN_Region in the first line that is neither blank nor a comment,
+        /// or -1 when there is no such line or column.
+        /// </summary>
+        private static int FindRegionColumn(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(line) && !LineIsCommented(line))
+                        return GetItemIndex(line.Split('\t'), "CN_Region");
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Returns null for a null array or for an index out of range, including -1.
@@ -524,6 +571,33 @@
         {
             return !string.IsNullOrWhiteSpace(line) &&
                    (line.TrimStart().StartsWith("cel_files") || line.TrimStart().StartsWith("CN_Region"));
+        }
+
+        /// <summary>
+        /// False for a blank region and for one in the unselected set. Regions that the table does
+        /// not know are exported.
+        /// </summary>
+        static bool IsRegionExported(string region, HashSet<string> unselectedRegions)
+        {
+            return !string.IsNullOrWhiteSpace(region) && !unselectedRegions.Contains(region);
+        }
+
+        /// <summary>
+        /// Decides whether a comment line is exported. Only region-info entries can be dropped. The
+        /// order line sets idItemIndex, which becomes -1 when it has no ID item; the entries after
+        /// it are then dropped. Example: after "#%region-info-order=ID:chr", the ID is the first
+        /// colon-separated item.
+        /// </summary>
+        static bool IsCommentExported(string line, HashSet<string> unselectedRegions, ref int idItemIndex)
+        {
+            if (line.StartsWith("#%region-info-order="))
+            {
+                idItemIndex = GetItemIndex(ParseRegionInfoLine(line), "ID");
+                return true;
+            }
+
+            return !RegionInfoIdRegex.IsMatch(line) ||
+                   IsRegionExported(GetItemSafe(ParseRegionInfoLine(line), idItemIndex), unselectedRegions);
         }
 
 		/// <summary>
